The settings block decides whether to read the datalogger event multiplier (offset 39) and the damping time (offset 40) from the firmware revision. Today it does this by turning the revision into a decimal number. That goes wrong in three ways:

- Revision 2.10 is treated as 2.1, so its damping time is never read.
- Revisions like 2.55 fall between the two version checks, so neither byte is read.
- The check also depends on the formatter's decimal separator matching the current number culture.

The version gating should compare major and minor as whole numbers. The displayed revision text must stay exactly as it is today. Callers should be able to ask which firmware-dependent values the device actually sent.

The constructor builds `firmwareRevision` by joining byte 37 and byte 38 with `UILanguageFormatter.NumberDecimalSeparator`. It then feeds that string to `Convert.ToDouble`, which runs inside an empty catch, and compares the resulting `xFirmwareRevision` against two bands:

- From 2.1 up to 2.5 inclusive, it reads the multiplier and forces `dampingTime` to 0.
- From 2.6 upward, it reads both offsets 39 and 40.

This treats a pair of independent counters as the digits of one decimal fraction, and that is the root of the trouble.

The existing comment already admits one consequence: a minor byte of 10 gives "2.10", which compares as 2.1. Take bytes 2 and 10. The double is 2.1, so the first band matches, `dataloggerEventMultiplier` comes from offset 39 and `dampingTime` is 0. Yet by any normal reading, revision 2.10 is newer than 2.6 and should send its damping time at offset 40.

The gap between the bands is a second consequence. Bytes 2 and 55 give "2.55", which is 2.55. That is greater than 2.5 and smaller than 2.6, so neither branch runs and both values stay at their defaults. The same happens for every minor from 51 to 59. Meanwhile minors 26 to 49 land inside the first band, because 2.26 to 2.49 are at most 2.5. The bands only make sense when the minor has a single digit.

The third weakness is the string round trip itself. The separator comes from the UI formatter, but `Convert.ToDouble` uses the current culture. If the two ever disagree, the outcome depends on the characters involved:

- If the parse throws, the catch leaves 0, and nothing version-dependent is read.
- If the current culture accepts the formatter's separator as a group separator, "2,6" would parse as 26. That happens to be ≥ 2.6, but for the wrong reason.

The formatter probably keeps them aligned today, but the gating should not hinge on that at all.

The fix is to keep the raw bytes as numbers and compare major first, then minor. I add two fields, `firmwareMajor` and `firmwareMinor`, with read-only getters in the same style as every other property here. They are assigned from offsets 37 and 38 before anything else in the firmware block.

On top of them I add two public methods:

- `CompareFirmware` returns a negative, zero or positive value for the comparison. The majors decide first, and the minors count only when the majors are equal, using `byte.CompareTo`.
- `IsFirmwareAtLeast` wraps it as a simple boolean.

The two thresholds that matter become named properties, `HasDataloggerEventMultiplier` (at least 2.1) and `HasDampingTime` (at least 2.6). The constructor uses them, and so can any caller that wants to know whether a value was actually sent by the device or is just a default zero.

The gating in the constructor becomes an if/else-if pair:

- When `HasDampingTime` holds, both offsets are read.
- Otherwise, when `HasDataloggerEventMultiplier` holds, only offset 39 is read and `dampingTime` is set to 0 as before.
- Below 2.1, neither branch runs.

Checking the stricter condition first keeps the two branches mutually exclusive. The old code got that exclusivity from the ranges not overlapping.

I considered two smaller fixes:

- Parsing the string with the invariant culture would remove the culture dependency. It would still read "2.10" as 2.1, so it fixes only one of the three problems.
- Padding the minor to two digits would fix ordering up to 99, but it silently changes the meaning of existing single-digit versions: "2.6" would become "2.06", smaller than "2.10" but also smaller than "2.50".

`System.Version` would compare correctly too. But it needs allocation and conversion for something two byte comparisons express directly, and the rest of the class works on raw bytes, so I stay with that.

The displayed `FirmwareRevision` string must not change. Elsewhere the user control does `Convert.ToDouble(deviceSettings.FirmwareRevision)` and hands the result to `UILanguageFormatter.FirmwareVersion`. So I build it exactly as before, from the same two bytes, with the same separator. `firmwareMajor.ToString()` on the byte gives the same text as `spezBytes[37].ToString()`. That other double comparison probably has the same 2.10 problem, but it lives outside this class and stays as it is. Its callers could later move to `IsFirmwareAtLeast`.

Here is what the new lines give for the earlier examples:

- Bytes 2 and 10 now satisfy `HasDampingTime`, since the majors are equal and 10 ≥ 6. The multiplier comes from offset 39 and the damping time from offset 40.
- Bytes 2 and 55 also read both values, instead of neither.
- Bytes 3 and 0 behave as before. The major 3 is greater than 2, so both thresholds pass and both bytes are read.
- Bytes 2 and 5 read only the multiplier, as before.
- Bytes 2 and 0, and 1 and 9, read nothing, as before.

A visible consequence for callers is the array length. Revisions that used to skip offset 40, such as 2.10 or 2.55, now read it. A 40-byte block from such a device throws `IndexOutOfRangeException`, just as a short block from a 2.6 device already does. That follows from the task, since those devices are meant to send the damping time. The behaviour for genuinely short blocks from older firmware is unchanged.

The constructor summary says firmware 2.1 and later read offset 39 and 2.6 and later offset 40, which remains true under the new ordering. I extend it to state that the comparison uses byte 37 as major and byte 38 as minor, so 2.10 counts as newer than 2.6. Other comments need mending too:

- The comment above the `firmwareRevision` assignment claimed "2.10" compares as 2.1. It no longer does for gating, so I rewrite it to say the string is for display only.
- The comment about `xFirmwareRevision` staying 0 goes away along with the variable and the try/catch.
- The band comment now describes the half-open range from 2.1 up to 2.6.
- The file header gains a sentence saying the trailing bytes depend on the revision bytes compared as whole numbers.

With the try/catch gone, `Convert` is no longer used in this class, but `System` is still needed for `DateTime`, `BitConverter` and the numeric types.

There is an ordering subtlety inside the constructor. `HasDampingTime` and `HasDataloggerEventMultiplier` read `firmwareMajor` and `firmwareMinor`, so those must be assigned before the if statement. They are, directly above it. Calling instance properties from the constructor is safe here, since the class is not designed for inheritance and the properties touch only those two fields.

A test should build byte arrays of 41 bytes and vary offsets 37 and 38:

- For (1,9) and (2,0), both the multiplier and the damping time are 0, even when offsets 39 and 40 hold non-zero markers.
- For (2,1) and (2,5), only the multiplier matches offset 39, and the damping time is 0.
- For (2,6), (2,10), (2,55) and (3,0), both values are read.

It should also check:

- `FirmwareRevision` for (2,10) still reads "2" + separator + "10".
- `CompareFirmware` returns negative, zero and positive for older, equal and newer pairs, including the cross-major case where (3,0) is newer than (2,99).
- A 39-byte array with revision (2,0) still constructs without error.

@@ -1,7 +1,9 @@
 /*
  * Decodes a fixed-layout device settings byte block into read-only values, then formats
  * measurements with them. The constructor does all the parsing by byte offset, so each property
- * reflects the array it was given. FormattedPressure feeds the stored pressure limits to two
+ * reflects the array it was given; the trailing firmware-dependent bytes are read according to
+ * the major and minor revision bytes, compared as whole numbers. FormattedPressure feeds the
+ * stored pressure limits to two
  * helpers. ScaledPressure maps a 0-to-1 fraction onto that span, and GetFormatString picks the
  * decimals from the span's size and appends the unit. Temperature uses the same linear mapping,
  * with limits and unit from a ClassModuleInfo.
@@ -62,14 +64,23 @@
         public Byte PressureUnitHartIndex { get { return pressureUnitHartIndex; } }
         private string firmwareRevision;
         public string FirmwareRevision { get { return firmwareRevision; } }
+        private byte firmwareMajor;
+        public byte FirmwareMajor { get { return firmwareMajor; } }
+        private byte firmwareMinor;
+        public byte FirmwareMinor { get { return firmwareMinor; } }
         private byte dataloggerEventMultiplier;
         public byte DataloggerEventMultiplier { get { return dataloggerEventMultiplier; } }
         private byte dampingTime;
         public byte DampingTime { get { return dampingTime; } }
+        // Firmware 2.1 and later send the datalogger event multiplier at offset 39.
+        public bool HasDataloggerEventMultiplier { get { return IsFirmwareAtLeast(2, 1); } }
+        // Firmware 2.6 and later also send the damping time at offset 40.
+        public bool HasDampingTime { get { return IsFirmwareAtLeast(2, 6); } }
 
         /// <summary>
         /// Needs at least 39 bytes. Firmware 2.1 and later also reads offset 39, and 2.6 and later
-        /// offset 40, so a shorter array throws IndexOutOfRangeException. The year byte is added to
+        /// offset 40, so a shorter array throws IndexOutOfRangeException. The revision is compared
+        /// as major byte 37 and minor byte 38, so 2.10 counts as newer than 2.6. The year byte is added to
         /// 2000. Offsets 3 to 5 are written as two digits each and joined with the time separator
         /// before DateTime.Parse, so the time field carries the current date.
         /// </summary>
@@ -114,33 +125,49 @@
             dataloggerRecordedValues = BitConverter.ToUInt16(spezBytes, 29);
             dataloggerTableIndex = BitConverter.ToUInt16(spezBytes, 31);
 
-            // Major and minor bytes are joined with the formatter's decimal separator; 2 and 6
-            // give "2.6", and a minor of 10 gives "2.10", which compares as 2.1.
-            firmwareRevision = spezBytes[37].ToString() + UILanguageFormatter.NumberDecimalSeparator + 
-                               spezBytes[38].ToString();
-
-            // Stays 0 when the string fails to parse, which leaves both version-gated fields at
-            // their default 0.
-            Double xFirmwareRevision = 0;
-
-            try
-            {
-                xFirmwareRevision = Convert.ToDouble(firmwareRevision);
-            }
-            catch  { }
-
-            // Below 2.1 neither trailing byte is read; 2.1 to 2.5 read only the multiplier, and
-            // 2.6 and later also read the damping time.
-            if (xFirmwareRevision >= 2.1 && xFirmwareRevision <= 2.5)
+            // The revision bytes are kept as numbers for the version checks below. The display
+            // string still joins them with the formatter's decimal separator; 2 and 6 give "2.6",
+            // and a minor of 10 gives "2.10".
+            firmwareMajor = spezBytes[37];
+            firmwareMinor = spezBytes[38];
+            firmwareRevision = firmwareMajor.ToString() + UILanguageFormatter.NumberDecimalSeparator + 
+                               firmwareMinor.ToString();
+
+            // Below 2.1 neither trailing byte is read; from 2.1 up to but not including 2.6 only
+            // the multiplier is read, and 2.6 and later also read the damping time. Major and
+            // minor are compared as whole numbers, so 2.10 and 3.0 fall in the last group.
+            if (HasDampingTime)
+            {
+                dataloggerEventMultiplier = spezBytes[39];
+                dampingTime = spezBytes[40];
+            }
+            else if (HasDataloggerEventMultiplier)
             {
                 dataloggerEventMultiplier = spezBytes[39];
                 dampingTime = 0;
             }
-            if (xFirmwareRevision >= 2.6)
-            {
-                dataloggerEventMultiplier = spezBytes[39];
-                dampingTime = spezBytes[40];
-            }
+        }
+
+        /// <summary>
+        /// Compares the stored revision with the given major and minor numbers. Returns a negative
+        /// value when the device is older, zero when equal and a positive value when newer. Major
+        /// decides first; the minor counts only when the majors match, so 2.10 is newer than 2.6.
+        /// </summary>
+        public int CompareFirmware(byte spezMajor, byte spezMinor)
+        {
+            if (firmwareMajor != spezMajor)
+            {
+                return firmwareMajor.CompareTo(spezMajor);
+            }
+            return firmwareMinor.CompareTo(spezMinor);
+        }
+
+        /// <summary>
+        /// True when the stored revision is the given one or newer.
+        /// </summary>
+        public bool IsFirmwareAtLeast(byte spezMajor, byte spezMinor)
+        {
+            return CompareFirmware(spezMajor, spezMinor) >= 0;
         }
 
         /// <summary>
